A slot in the heroic strip looks the way it does because of where its mission stands relative to event progress: completed, current or still to come. Init never settles that. It compares the slot index with progress again for every part, in several different wordings, so a reader has to prove that they agree and any new rule means touching them all.

The standing should be decided in one place, and reward, shop button, plates and markers should each follow from it as separate, readable steps. Players must see exactly what they see today, and existing callers must keep working.

Init has one real input for the look of a slot, which is how i compares with info.progress. The present code copies progress into ii and then asks about it nine separate times. The comment above that local already names three outcomes, completed, current and upcoming, but only in words. No value in the method carries that answer, so every part works it out for itself.

The wordings differ as well. The background uses i == ii and i < ii, the shader call uses ii > i, the button's visibility uses !( ii > i ), its click handler uses ii <= i, and the selection plate and glow use ii == i. That is six spellings of three facts. All of them are correct today, but I only know that after turning each one around in my head.

The shop button is where this is most fragile. SetActive is given shopItem != null && !( ii > i ), and the following if tests shopItem != null && ii <= i. These are the same condition written twice. If somebody changes when the shop may be opened and alters just one, the result is either a visible button that does nothing or a handler sitting on a hidden button. I want one boolean that drives both.

So I give the three outcomes a type, SlotState, with Completed, Current and Upcoming, and let GetState be the only method that compares the index with progress. Init calls it once and passes the result on. Every part then asks a question that reads like the comment did, such as whether the state is Completed.

The smaller alternative is a pair of booleans, one for completed and one for current. It removes the repeated comparisons, but it also permits a combination that cannot happen, both true at once, and leaves upcoming as the unnamed case where both are false. An enum has exactly the three values the strip has. I keep it private and nested, because nothing outside the slot needs it.

With the state in hand, Init divides naturally. DrawReward covers the box, its greyscale shader and the dice, DrawShopButton the button and its handler, DrawPlates the colour, the choice of plate and the depths, and DrawMarks the selection plate, the glow and the check. Each takes only what it uses. DrawPlates, for instance, needs the number of missions and not the whole event data.

The run of identical boxes deserves care. The counter and lastRewardItemId are static and move forward on each Init call, which is why slots have to be initialised in mission order. I leave that logic as it is and put it inside DrawReward, called exactly once from Init. It has nothing to do with progress, so folding it into the state would be wrong. Since the requirement is easy to miss, I also state it in a summary on Init and on DrawReward.

Take a strip of three missions with progress 1. For slot 0 the present lines find i < ii true, so the background is disabled, the shader is asked for greyscale, the button is hidden, the plate colour is #84ff00 and the check is on. Under the new lines GetState returns Completed for 0 against 1, and each of those results follows from that value, with the same colour and the same flags.

For slot 1 in the same strip, ii == i holds today, so the background is selected, the selection plate and glow are on, the check is off and the plate is #18b0ff. The button shows only if the reward is a mystery box. GetState returns Current for 1 against 1, and canOpenShop is then simply shopItem != null. Slot 2 is Upcoming: blue, no glow, no check, with the same button rule.

At the ends of the range, progress 3 in that strip makes every slot Completed, and progress 0 makes slot 0 Current and the rest Upcoming. A one-mission event is the other corner. There i is both 0 and the last index, so both tail plates show and the plain plate does not. The isFirst and isLast locals keep that, because they are independent flags and not branches of an if and else.

Three things move in time. Progress is now read before the reward box is initialised instead of after it. The box is given the mission, the counter and true, not the progress information, so it probably has no way to alter that value. The dice are switched before the button instead of after it, though neither depends on the other, and the selection plate and glow are switched after the depths are set instead of before. I see no visible effect from any of them.

Turning the two background checks into an if with an else if is also safe, since an index cannot be both equal to progress and below it. For the two colours I name the hex strings next to the other statics, so that DrawPlates reads as completed against open. The strings themselves stay the same, and they still go through Util.ColorFromHex.

Callers should notice nothing. The popup creates its slots with Create<HeroicPopupSlot>("HeroicPopupSlot"), and a test counts two such components under it; neither depends on anything inside Init. The signature of Init stays the same, with the same four parameters, so whatever fills the slots needs no change. All the new members are private.

A test worth having would initialise three slots in order with progress 1 and mystery box rewards, then check which of button, selection plate, glow and check are active on each, along with the plate colour. Running it again with progress 3 would pin the fully completed strip, and a one-mission event would pin the two tails. Those cases should pass both before and after the rewrite, which is the point: this is a change of structure, and the look of the strip is the contract.

@@ -4,12 +4,32 @@
  * The mission at progress is selected and glowing, and later ones are blue with a shop button for
  * mystery box rewards. Awake caches the parts and loads two shaders into static fields shared by
  * every slot. The static counter and last reward ID carry state from one slot's Init call to the
- * next.
+ * next. Init settles where the mission stands once, as a SlotState, and every Draw method works
+ * from that value.
  */
 using UnityEngine;
 
 public class HeroicPopupSlot : NUIElement
 {
+    /// <summary>
+    /// Where the slot's mission stands relative to event progress.
+    /// </summary>
+    private enum SlotState
+    {
+        /// <summary>
+        /// The mission lies before progress.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The mission is the one at progress.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The mission lies after progress.
+        /// </summary>
+        Upcoming
+    }
+
     private UISprite[]        _platesWithTail = new UISprite[2];
     private UISprite          _plate;
     private UISprite          _plateSelection;
@@ -32,6 +52,12 @@
 
     private static int        counter        = 0;
     private static string     lastRewardItemId;
+
+    /// <summary>
+    /// Plate colours: one for completed missions, one for the current and upcoming ones.
+    /// </summary>
+    private const string      CompletedPlateHex = "#84ff00";
+    private const string      OpenPlateHex      = "#18b0ff";
 
     void Awake()
     {
@@ -74,12 +100,43 @@
         }
     }
 
+    /// <summary>
+    /// Draws the slot for the mission at index i. Slots must be initialised in mission order,
+    /// because the run of identical reward boxes is counted across calls.
+    /// </summary>
     public void Init(int i, MissionData missionData, HeroicEventData eventData, HeroicEventProgressionInformation info)
     {
         // The as cast yields null for rewards that are not mystery boxes. Such slots show no dice
         // and no shop button, and they restart the reward run.
         var shopItem = MainSingleton.ShopData.ShopConfig.FindItemById( missionData.RewardItemId ) as MysteryBoxShopItem;
 
+        var state = GetState( i, info );
+
+        DrawReward( i, missionData, shopItem, state );
+        DrawShopButton( shopItem, state );
+        DrawPlates( i, eventData.MissionsList.Length, state );
+        DrawMarks( state );
+    }
+
+    /// <summary>
+    /// The only place where the slot index is compared with event progress.
+    /// </summary>
+    static SlotState GetState(int i, HeroicEventProgressionInformation info)
+    {
+        if ( i < info.progress )
+        {
+            return SlotState.Completed;
+        }
+
+        return i == info.progress ? SlotState.Current : SlotState.Upcoming;
+    }
+
+    /// <summary>
+    /// Draws the reward box and its dice. Moves the static run count on, so Init calls it exactly
+    /// once.
+    /// </summary>
+    void DrawReward(int i, MissionData missionData, MysteryBoxShopItem shopItem, SlotState state)
+    {
         // Relies on slots being initialised in mission order; a run of the same box gives indices
         // 0, 1, 2, and any other reward resets the count to 0. The first slot starts a new run.
         if ( i == 0 ) lastRewardItemId = null;
@@ -95,26 +152,31 @@
 
         _mysteryBoxItem.Init(missionData, counter, true );
 
-        // Slots below progress are completed, the slot equal to it is current, and slots above it
-        // are upcoming.
-        var ii = info.progress;
-        if ( i == ii )
+        if ( state == SlotState.Current )
         {
             _mysteryBoxItem.SelectBackground();
         }
-
-        if ( i < ii )
+        else if ( state == SlotState.Completed )
         {
             _mysteryBoxItem.DisableBackground();
         }
 
-        SetShader(_itemTexture, ii > i);
-
+        SetShader(_itemTexture, state == SlotState.Completed);
+
+        _dices.gameObject.SetActive( shopItem != null );
+    }
+
+    /// <summary>
+    /// Shows the shop button and gives it its action, or hides it and clears the action.
+    /// </summary>
+    void DrawShopButton(MysteryBoxShopItem shopItem, SlotState state)
+    {
         // The shop button appears only for a mystery box reward whose mission is not yet
         // completed.
-        _button.gameObject.SetActive( shopItem != null && !( ii > i ) );
-
-        if ( shopItem != null && ii <= i )
+        bool canOpenShop = shopItem != null && state != SlotState.Completed;
+        _button.gameObject.SetActive( canOpenShop );
+
+        if ( canOpenShop )
         {
             _button.onClick = () =>
             {
@@ -133,30 +195,43 @@
         {
             _button.onClick = null;
         }
-
-        _dices.gameObject.SetActive( shopItem != null );
-
+    }
+
+    /// <summary>
+    /// Colours the plates, picks the one that fits the slot's place in the strip and stacks them.
+    /// </summary>
+    void DrawPlates(int i, int missionCount, SlotState state)
+    {
         // Green marks completed missions, blue marks the current and later ones.
-        _plate.color = ii > i ? Util.ColorFromHex( "#84ff00" ) : Util.ColorFromHex( "#18b0ff" );
+        _plate.color = Util.ColorFromHex( state == SlotState.Completed ? CompletedPlateHex : OpenPlateHex );
         _platesWithTail[0].color = _plate.color;
         _platesWithTail[1].color = _plate.color;
         _plateSelection.color = _plate.color;
 
         // The first slot uses the flipped tail plate and the last one the tail plate. A
         // one-mission event shows both tails and no plain plate.
-        _plate.gameObject.SetActive(i != 0 && i != (eventData.MissionsList.Length - 1));
-        _platesWithTail[1].gameObject.SetActive(i == 0);
-        _platesWithTail[0].gameObject.SetActive(i == (eventData.MissionsList.Length - 1));
-        _plateSelection.gameObject.SetActive(ii == i);
-        _glowTexture.gameObject.SetActive(ii == i);
+        bool isFirst = i == 0;
+        bool isLast  = i == missionCount - 1;
+        _plate.gameObject.SetActive(!isFirst && !isLast);
+        _platesWithTail[1].gameObject.SetActive(isFirst);
+        _platesWithTail[0].gameObject.SetActive(isLast);
 
         // Later slots get lower depths, for example -1 for slot 0 and -4 for slot 3, so each plate
         // sits beneath the one before it.
         _platesWithTail[0].depth = -1 * (i + 1);
         _platesWithTail[1].depth = -1 * (i + 1);
         _plate.depth = -1 * (i + 1);
-
-        _check.gameObject.SetActive(ii > i);
+    }
+
+    /// <summary>
+    /// Selection and glow mark the current mission, the check marks a completed one. An upcoming
+    /// mission has no mark.
+    /// </summary>
+    void DrawMarks(SlotState state)
+    {
+        _plateSelection.gameObject.SetActive(state == SlotState.Current);
+        _glowTexture.gameObject.SetActive(state == SlotState.Current);
+        _check.gameObject.SetActive(state == SlotState.Completed);
     }
 
     void SetShader(UITexture texture, bool greyscale)
